Whenever the source clock changes in the hand sync dialog, the target choice jumps back to "All", even when the clock the user had picked as target is still in the list. Someone who picks the target first and then adjusts the source can end up copying to every clock without noticing. The chosen target should stay selected while it is still a valid target. It should fall back to "All" only when it is not.

ChangedSelectedDeviceFromCommand rebuilds the target list from _DevicesToBase. It clones the base list, drops the entry whose ID matches SelectedDeviceFrom, and assigns a new ObservableCollection to DevicesTo. It then always sets SelectedDeviceTo to DevicesTo.FirstOrDefault(), which is the synthetic All entry. Whatever the user chose as target is thrown away on every source change. In SynchronizeCommand, an All target takes the branch that copies to every clock, so this silent reset widens the operation.

I want to keep the previous target when it still makes sense. I can't compare references, because the rebuilt list is made from clones, so the old SelectedDeviceTo object is never in the new DevicesTo. The match therefore has to be by ID. The All entry only has a Name, and its ID is whatever default DeviceModel gives it, so it must never be matched by ID. When the previous choice was All, or nothing was selected, the lookup should return nothing and the existing FirstOrDefault fallback picks All as today. I put this lookup in a small private helper in the Helpers region. The command line then reads as "kept target or first". I considered doing this in the SelectedDeviceFrom setter, but the setter's own comment says the rebuild belongs to the command, and the target list is only rebuilt there.

There is one ordering detail. The previous target has to be captured before DevicesTo is replaced. The view's combo box binds to DevicesTo, and swapping its items probably clears its selection through the two-way binding, which would null SelectedDeviceTo before I read it. Also, if the user switches the source to the very clock that was the target, the command has already removed that clock from the list. The lookup finds nothing and All is selected, which is the right fallback.

Take a base of [All, A, B, C] with source A and target C, and the user switches the source to B. Today the targets become [All, A, C] and All is selected. With the change the targets are the same, but C remains selected, so SynchronizeCommand takes the single-device branch with toDeviceID set to C's ID. If the user instead switches the source to C, the targets become [All, A, B]. C is absent, so All is selected exactly as now.

Nothing else changes. The incoming-targets message still selects All when a fresh list arrives, so each opening of the dialog starts from All. RaiseCommandCanExecute still runs after the selection, and no message or response content changes. The example comment in the command says All becomes selected, so it needs rewording. A test should pin three things: a kept target across a source change, the fallback to All when the target becomes the source, and that a previous All choice stays All.

@@ -322,10 +322,15 @@
                       DeviceModel device = devicesCurrent.FirstOrDefault(d => d.ID == SelectedDeviceFrom.ID);
                       devicesCurrent.Remove(device);
 
-                      // For example, base [All, A, B] with source A gives targets [All, B], and
-                      // All becomes selected.
+                      // The target chosen before the change is read first, because replacing
+                      // DevicesTo can make the bound list drop its selection.
+                      DeviceModel previousTo = SelectedDeviceTo;
+
+                      // For example, base [All, A, B, C] with source A and target C gives targets
+                      // [All, B, C] and C stays selected. When All was chosen, or the previous
+                      // target is the new source, All becomes selected.
                       DevicesTo = new ObservableCollection<DeviceModel>(devicesCurrent);
-                      SelectedDeviceTo = DevicesTo.FirstOrDefault();
+                      SelectedDeviceTo = FindKeptTarget(DevicesTo, previousTo) ?? DevicesTo.FirstOrDefault();
 
                       RaiseCommandCanExecute();
 
@@ -390,6 +395,21 @@
             SynchronizeCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Looks up, in a rebuilt target list, the real device that was the target before the
+        /// source changed. The entries are clones, so the match is by ID. Returns null when no
+        /// target was chosen, when All was chosen, or when that device is no longer a target.
+        /// </summary>
+        private DeviceModel FindKeptTarget(IEnumerable<DeviceModel> devices, DeviceModel previousTo)
+        {
+            if (previousTo == null || previousTo.Name == _All)
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault(d => d.Name != _All && d.ID == previousTo.ID);
+        }
+
         #endregion Helpers
     }
 }
